Several replay tests can pass while the behaviour they are named for is broken. The replay list compares the date and size of only one of its two rows. The delete-after-sort test never checks that the sort moved anything. The wind event is compared only as text. The recording test looks at the head's position in two frames and never at the torso's. After a rewind, only the frame number is checked, not where the bodies are. Make these tests fail when any of that goes wrong, without weakening what they check today.

These tests share one fault: each sets up the right situation and then checks less than its setup allows. A test like that is worse than a missing one, because its name says the behaviour is covered. I want every claim backed by a check that can fail, and I want the existing guarantees to remain at least as strong.

The list test is the clearest case. Its expectation holds the full text for the practice jump, with name, short date and size, but the second row is cut with Substring(0, 11) whenever it starts with "Aaa". A row reading "Aaa.rep.zip", then a wrong date, then a size of zero, is reduced to "Aaa.rep.zip" and matches. Under the new lines the same row is compared whole against the date and length the service gives for that file, so the wrong date or size fails.

For that expectation I start from the two names in the order the list must show them and look each one up in service.ReplayFiles. Taking the service's own order instead would be shorter, but it would quietly turn the order check into a comparison of two unknown orders. Keeping the names explicit means the order is still pinned: the practice jump first, the other file second. The date and size are formatted exactly as they already are for the practice jump.

The delete test picks the first row, clicks the File header and deletes. Its comment says the header click re-sorts the rows, but nothing proves it. If the click did nothing, or sorted into the order already on screen, the picked replay would still be in the first row. A list that wrongly deleted by row position would then remove the correct file by luck, and the test would pass. The case it exists for is only reached when the picked row has moved.

I first check that Bbb is in the top row when it is picked. That fits the present expectation, where Aaa is the one left after the delete. After the header click I require Aaa on top and Bbb second. With those two facts fixed, a delete by position removes Aaa and fails the final checks, while a delete by selection removes Bbb and passes.

What I can't take for granted is which direction the first File click sorts. The comment by the Size header says each click flips the order and that the first click puts the practice jump on top, so a first click may well mean descending, which here would leave Bbb where it is. Rather than fix a direction this test doesn't care about, I click a second time if Bbb is still on top. If neither click moves it, the order check fails. I use a substring match on the rows here, since only their order matters while one of them is selected.

The wind event is compared through ToString on both sides. That is only as good as the text: a value the text leaves out could come back from the file as zero and both strings would still agree. If the type had no text of its own, both sides would merely give the type's name. I keep the text comparison, because it may be relied on, and add a comparison of the eight values themselves. A StepSpeed read back as 0 instead of 0.2 then fails whatever the text shows.

I compare those values exactly, not within a tolerance. They sit in object arrays on both sides, so each pair has the same type and no value is converted. I expect them to survive saving unchanged, as the text check already suggests, but that still has to be confirmed by running the test. If one of them turns out not to be saved, that is a finding about the service, not a reason to loosen the check.

In the recording test the head goes from x 1 to x 2 between the two stretches, but only the frames at index 4 and 5 are looked at, and the body keys only in frame 0. The torso has no position set in this stretch and none of its positions are checked. A recorder that stored the head's position under the torso's key would give 1 and 2 for the head and pass. I place the torso at x -3 and y -1, then move it to x -4 together with the head, so the two bodies never share a value.

The checks then cover all ten frames. The head must read 1 five times and 2 five times, the torso -3 five times and -4 five times, with y at -1 throughout, and every frame must hold keys 0 and 1 in that order. The faulty recorder above now gives 1 where -3 is wanted and fails at the first frame. The old checks on frames 0, 4 and 5 are contained in these. The frame count, the 200 ms total and the event at frame 5 need no change, since moving a kinematic body adds no steps.

The playback test rewinds for a second and checks that CurrentFrame is 0 and CanRewind is false. That is only the counter. A service that moved the counter back without touching the bodies would leave the head at x 0.5, where forward play ended, and still pass. I add the positions of frame 0: both bodies at x -1.5, the head at y 0 and the torso at y -1, and the head's turn back at 0. I expect the service to apply the frame it stops on when rewinding, as it probably does going forward, and this check is what settles it.

I considered shared helpers for row texts and body positions, but each would serve one or two calls and hide the expected numbers away from the scene that explains them. The values stay beside their setup, in the same direct style, with comments saying why each stronger check is there. Nothing outside these tests has to change, and no new import is needed.

@@ -125,10 +125,12 @@
             Open("ReplaysButton");
 
             Assert.Contains("[table] Replays: File | Created | Size", PlayerLoop.Show());
-            // The second row is cut to its first 11 characters, which is the file name alone. Only
-            // the practice jump's date and size are compared with the file's.
-            Assert.Equal(new[] { saved.Name + " | " + saved.CreationTime.ToShortDateString() + " | " + FileHelper.BytesToString(saved.Length), "Aaa.rep.zip" },
-                Rows().Select(row => row.Substring(row.IndexOf(": ") + 2)).Select(row => row.StartsWith("Aaa") ? row.Substring(0, 11) : row));
+            // The names give the order the list must show. Each row's date and size are compared
+            // with those of its own file.
+            var expected = new[] { saved.Name, "Aaa.rep.zip" }
+                .Select(name => service.ReplayFiles.Single(file => file.Name == name))
+                .Select(file => file.Name + " | " + file.CreationTime.ToShortDateString() + " | " + FileHelper.BytesToString(file.Length));
+            Assert.Equal(expected, Rows().Select(row => row.Substring(row.IndexOf(": ") + 2)));
             // Each click on the Size header flips the order: the first puts the practice jump on
             // top, the second puts the other replay there.
             PlayerLoop.Click("Replays.Size");
@@ -219,9 +221,18 @@
             service.SaveReplay("Bbb.rep", Jump());
             Open("ReplaysButton");
             PlayerLoop.Click("Replays.1");
-            // The File header click re-sorts the rows after the first row is picked. The delete
-            // removes the replay picked before the sort, wherever the sort moved its row.
+            Assert.Contains("Bbb.rep.zip", Rows()[0]);
+            // The File header click re-sorts the rows after the first row is picked. Only a sort
+            // that moves the picked row tells a delete by selection from a delete by position, so
+            // the header is clicked once more if the first click leaves Bbb on top.
             PlayerLoop.Click("Replays.File");
+            if (Rows()[0].Contains("Bbb.rep.zip"))
+            {
+                PlayerLoop.Click("Replays.File");
+            }
+            Assert.Contains("Aaa.rep.zip", Rows()[0]);
+            Assert.Contains("Bbb.rep.zip", Rows()[1]);
+            // The delete removes the replay picked before the sort, now in the second row.
             PlayerLoop.Click("ReplayDeleteButton");
             PlayerLoop.Click("DialogButton2");
 
@@ -251,7 +262,22 @@
             Assert.Equal(Steps(written), Steps(read));
             var wind = Assert.IsType<SkijumperReplayWindChangedEvent>(Assert.Single(read.Events));
             Assert.Equal(1, wind.Frame);
-            Assert.Equal(written.Events.Cast<SkijumperReplayWindChangedEvent>().Single().WindData.ToString(), wind.WindData.ToString());
+            var writtenWind = written.Events.Cast<SkijumperReplayWindChangedEvent>().Single().WindData;
+            var readWind = wind.WindData;
+            Assert.Equal(writtenWind.ToString(), readWind.ToString());
+            // Equal texts prove nothing about a value that the text leaves out, so all eight
+            // values are compared as well.
+            Assert.Equal(
+                new object[]
+                {
+                    writtenWind.CurrentDirection, writtenWind.TargetDirection, writtenWind.WindTime, writtenWind.StepSpeed,
+                    writtenWind.WindVariance, writtenWind.WindScaleX, writtenWind.WindScaleY, writtenWind.LocalEulerZ
+                },
+                new object[]
+                {
+                    readWind.CurrentDirection, readWind.TargetDirection, readWind.WindTime, readWind.StepSpeed,
+                    readWind.WindVariance, readWind.WindScaleX, readWind.WindScaleY, readWind.LocalEulerZ
+                });
 
             service.DeleteReplay(file.Name);
             Assert.Empty(service.ReplayFiles);
@@ -275,13 +301,17 @@
             service.AddBodyRange(new[] { head, torso });
             service.AddReplayEvent(new ReplayEvent(0));
 
+            // The two bodies never share a position, so a step stored under the wrong key shows.
             head.transform.position = new Vector3(1, 0, 0);
+            torso.transform.position = new Vector3(-3, -1, 0);
             service.Record(new SkijumperReplay("Matti", "Paimio"));
-            // 0.1 s at 50 physics steps a second records 5 frames with the head at x 1. The 1 s
-            // paused records none, and 0.1 s more records 5 with x 2. That gives 10 frames, 200 ms
-            // in total, with the later event at frame 5.
+            // 0.1 s at 50 physics steps a second records 5 frames with the head at x 1 and the
+            // torso at x -3. The 1 s paused records none, and 0.1 s more records 5 with the head at
+            // x 2 and the torso at x -4. That gives 10 frames, 200 ms in total, with the later
+            // event at frame 5.
             PlayerLoop.Run(0.1f);
             head.transform.position = new Vector3(2, 0, 0);
+            torso.transform.position = new Vector3(-4, -1, 0);
             service.AddReplayEvent(new ReplayEvent(0));
             service.Pause();
             PlayerLoop.Run(1);
@@ -295,8 +325,13 @@
             Assert.Equal(50, replay.FramesPerSecond);
             Assert.Equal(10, replay.Replay.Count);
             Assert.Equal(200, replay.TotalTime);
-            Assert.Equal(new[] { 0, 1 }, replay.Replay[0].Select(s => s.BodyKey));
-            Assert.Equal(new[] { 1f, 2f }, new[] { replay.Replay[4][0].Position.X, replay.Replay[5][0].Position.X });
+            // Every frame holds both bodies in the order they were added, each at its own position.
+            Assert.All(replay.Replay, frame => Assert.Equal(new[] { 0, 1 }, frame.Select(s => s.BodyKey)));
+            Assert.Equal(Enumerable.Repeat(1f, 5).Concat(Enumerable.Repeat(2f, 5)),
+                replay.Replay.Select(frame => frame[0].Position.X));
+            Assert.Equal(Enumerable.Repeat(-3f, 5).Concat(Enumerable.Repeat(-4f, 5)),
+                replay.Replay.Select(frame => frame[1].Position.X));
+            Assert.Equal(Enumerable.Repeat(-1f, 10), replay.Replay.Select(frame => frame[1].Position.Y));
             Assert.Equal(5, Assert.Single(replay.Events).Frame);
         }
 
@@ -340,6 +375,13 @@
             PlayerLoop.Run(1);
             Assert.Equal(0, service.CurrentFrame);
             Assert.False(service.CanRewind);
+            // The bodies are back where frame 0 has them, not only the frame counter: both at
+            // x -1.5, the torso one unit below the head, and the head's turn undone.
+            Assert.Equal(-1.5f, head.transform.position.x, 3);
+            Assert.Equal(0f, head.transform.position.y, 3);
+            Assert.Equal(-1.5f, torso.transform.position.x, 3);
+            Assert.Equal(-1f, torso.transform.position.y, 3);
+            Assert.Equal(0f, head.transform.eulerAngles.z, 1);
             // The wind event at frame 1 fires once going forward, at speed factor 1, and once when
             // the rewind passes it, at -2.
             Assert.Equal(new[] { 1f, -2f }, invoked);
